The hysteresis distance set on an analog trigger is lost too easily. If the threshold moves close to a voltage limit, the hysteresis point is cut off there. The shortened distance then becomes the setting, so moving the threshold back does not restore what was asked for. Switching the trigger type at a limit loses it the same way. A very small hysteresis also stays on the wrong side of the threshold when the trigger direction changes.

The requested distance should survive passing a limit, even if the shortened value is written back meanwhile. The point should always sit on the side the trigger type calls for.

The trigger data stores hysteresis as an absolute voltage, while callers deal in a distance from the threshold. The translation happens in the `Hysteresis` setter, and the `MctType` and `Threshold` setters lean on it: each reads `Hysteresis` first, changes its own value, then assigns the distance back. That round trip is sound only as long as reading back gives what was set, and there are two situations where it does not serve the user.

The first is clamping. The `Hysteresis` setter limits the absolute point to `Vmin` and `Vmax`, and its own comment admits the consequence: with threshold 9.8, distance 0.5 and a `Vmax` of 10, the stored point is 10 and reads back as 0.2. In itself that is right, since the stored point has to stay within the channel's range. The trouble comes with the next change, because the other setters take 0.2 as the distance to preserve.

Take limits of -10 and 10, a range span of 0.01, a type with the low bit set, and a threshold of 9.0 with the point at 9.5. Setting `Threshold` to 9.8 asks for a point at 10.3, which is cut to 10. Setting `Threshold` to 5.0 then reads a distance of 0.2 and stores a point of 5.2. The user asked for 0.5 and never changed it, yet it is gone because the threshold briefly went near the top. With the threshold right at the limit, the distance collapses to zero altogether, and a later switch to a downward type keeps that zero.

The second situation is the tolerance. The setter skips any move of the point that is not larger than twice the range span. That is reasonable for filtering noise, but it ignores which side of the threshold the point is on. With threshold 2.0, point 1.995 and the same span, switching to a type with the low bit set asks for 2.005. The move is 0.01, which does not exceed 0.02, so the point stays at 1.995, below a threshold it should now be above. The distance still reads as 0.005, so nothing in the reading reveals it.

Both faults live in the step that turns a distance into a stored point, so I want that step in one private method, `PlaceHysteresisPoint`, used by all three setters. It works out the side from the type's low bit, computes the unclamped target, clamps it, and decides whether to write. It alone knows both the target and the clamped result, so it is also the natural place to notice that a limit has shortened the distance and to remember the distance that was requested.

I considered remembering every distance a caller sets, and decided against it. When no limit interferes, the native data already holds the answer, and a second copy would only be another thing that can disagree with it. A small request that the tolerance ignores today would also come back to life later. So the adapter remembers a distance only when the target was actually cut, and in every other case the distance to preserve is still the one read from the data.

Another option is to let the stored point run past the limit and clamp only on use. That would change what ends up in the native configuration, and the code that consumes it probably expects a voltage within the range. I keep the stored value exactly as it is now: clamped, at the same offset, with the remembered distance living only in the managed object.

The remembered value must not outlive the data it describes. The trigger block is native memory that other code, or another adapter for the same channel, could alter. I therefore record the stored threshold and point alongside the distance, and `IsPointCut` accepts the memory only while both still match exactly. Exact comparison of doubles is fine here, because these are the same stored bits read again rather than recomputed values. If either differs, `GetRequestedHysteresis` falls back to the distance from the data.

The panel binds the array from `MCTChannels` as a data source, so values are probably written back through bindings, including ones the user has not touched. After the cut in my example, a form could write 0.2 straight back into `Hysteresis`. If that counted as a new request, the fix would work from code and fail in the panel. So while the point is cut, a value within the existing tolerance of the current reading keeps the remembered distance. A form that rounds more coarsely than the tolerance would still replace it; whether the panel does so has to be checked.

The cost of that rule is small but real: someone who deliberately enters 0.2 while 0.2 is displayed is treated as not having changed anything, and gets 0.5 again once there is room. I find that acceptable, because the two cases cannot be told apart at this level. Entering any clearly different value, larger or smaller, still takes effect as a new request.

For the side problem, I let a point on the wrong side of the threshold bypass the tolerance, so the second example stores 2.005. A point exactly on the threshold is not on the wrong side and follows the ordinary rule. I also require that the stored point differs from the one to be placed. Otherwise a threshold that somehow lies beyond the limit would leave a point that can never reach the proper side, and each assignment would raise `Dirty` for no actual change.

A not-a-number distance deserves care too. At present every comparison with it is false, so nothing is written. Testing for a cut by plain inequality would wrongly treat it as cut and remember it, so I test whether the target is less than or greater than the placed value, which is false for it. The write condition also stays false unless the stored point is already on the wrong side of the threshold, because otherwise the side test and the tolerance test both fail.

With the new code, the first example goes as follows. At threshold 9.8 the point is still 10 and the distance still reads 0.2, so nothing looks different there. Internally 0.5 is kept with the levels 9.8 and 10. Setting 5.0 reads that 0.5 before the threshold changes and stores 5.5. If the threshold goes to 9.9 in between, the point is cut again and 0.5 is carried along. The threshold's own clamping and its tolerance check keep their present rules, now through `ClampToRange` and `GetDeadband`.

A test should pin down the walk from 9.0 to 9.8 to 5.0 ending at 5.5, the same walk with 0.2 written back in the middle, and the type switch at a limit. It should also cover a new distance entered while cut, the stored levels changed from outside so the memory is ignored, and the 1.995 case ending at 2.005. Last, repeating an assignment that has already settled should leave `Dirty` alone. The comment at the top of the source describes the re-applied distance, so it needs to mention the remembered one as well.

@@ -3,8 +3,9 @@
  * offsets inside native trigger data and channel settings. MCTChannels builds one adapter per
  * channel index, and each adapter holds a config pointer, a channel index and a trigger handle.
  * Threshold and hysteresis are clamped to the channel's Vmin..Vmax. Changing the trigger type or
- * threshold re-applies the hysteresis distance, so the stored absolute point follows them. Setters
- * raise the dirty flag kept on the config.
+ * threshold re-applies the hysteresis distance, so the stored absolute point follows them. When a
+ * limit cuts that point short, the adapter remembers the distance asked for and re-applies it on
+ * the next change. Setters raise the dirty flag kept on the config.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,16 @@
 		/// 8 and the absolute hysteresis point at 16.
 		/// </summary>
 		private MctHandle* _mct;
+		/// <summary>
+		/// Set when a voltage limit cut the hysteresis point short the last time it was placed.
+		/// </summary>
+		private bool _cut;
+		/// <summary>
+		/// The distance asked for at that time. It only counts while the stored threshold and
+		/// point still equal the two levels kept with it.
+		/// </summary>
+		private double _cutDistance;
+		private double _cutThreshold, _cutPoint;
 
 		//constructors
 			/// <summary>
@@ -60,6 +71,81 @@
 			double minV, maxV, slope, offset;
 
 		//methods 
+			#region Trigger levels
+
+			/// <summary>Moves of a trigger level up to this many volts are ignored.</summary>
+			private double GetDeadband()
+			{
+				return 2.0 * Module1.ComputeRangeSpan(*(int*)((byte*)Module1.GetAiChannel(Module1.GetVectorElement(Module1.GetAichanList(_cfg), (uint)_chan)) + 40));
+			}
+
+			/// <summary>Pins a voltage to the channel's Vmin..Vmax.</summary>
+			private double ClampToRange(double volts)
+			{
+				double hxUp, hxDn;
+				hxUp = Vmax;
+				hxDn = Vmin;
+				if (volts < hxDn) volts = hxDn;
+				else if (volts > hxUp) volts = hxUp;
+				return volts;
+			}
+
+			/// <summary>Address of the absolute hysteresis point in the trigger data.</summary>
+			private double* GetPointAddress()
+			{
+				return (double*)((byte*)Module1.GetMctData(_mct) + 16);
+			}
+
+			/// <summary>
+			/// True while the stored point is one that a limit cut short. If anything else has
+			/// changed the stored levels since, the remembered distance no longer applies.
+			/// </summary>
+			private bool IsPointCut()
+			{
+				return _cut && Threshold == _cutThreshold && *GetPointAddress() == _cutPoint;
+			}
+
+			/// <summary>
+			/// The distance to keep when the type or threshold changes: the one asked for if a
+			/// limit cut it short, otherwise the stored one.
+			/// </summary>
+			private double GetRequestedHysteresis()
+			{
+				return IsPointCut() ? _cutDistance : Hysteresis;
+			}
+
+			/// <summary>
+			/// Stores the absolute hysteresis point for a positive distance from the threshold.
+			/// </summary>
+			private void PlaceHysteresisPoint(double distance)
+			{
+				double thresh = Threshold;
+				// A set low bit in the trigger type places the point above the threshold, a
+				// clear one below it.
+				double side = ((*(ushort*)((byte*)Module1.GetMctData(_mct) + 6) & 1) != 0) ? 1.0 : -1.0;
+				double target = thresh + (side * distance);
+				// Clamping the absolute point means the distance read back can be smaller than
+				// the one set: threshold 9.8, distance 0.5 and Vmax 10 store 10, which reads
+				// back as 0.2.
+				double placed = ClampToRange(target);
+				double stored = *GetPointAddress();
+				// A point on the wrong side of the threshold is moved however small the step is;
+				// otherwise steps within the deadband are ignored.
+				bool wrongSide = (stored - thresh) * side < 0;
+				if (stored != placed && (wrongSide || Module1.AbsoluteValue(stored - placed) > GetDeadband()))
+				{
+					Dirty = true;
+					//set the value
+					*GetPointAddress() = placed;
+				}
+				//remember the distance only if a limit got in the way (never true for NaN)
+				_cut = target < placed || target > placed;
+				_cutDistance = distance;
+				_cutThreshold = thresh;
+				_cutPoint = *GetPointAddress();
+			}
+			#endregion
+
 			#region IDisposable Members
 
 			private void ReleaseMct()
@@ -137,14 +223,14 @@
 					// decides which side of the threshold the point goes; with threshold 2.0 and
 					// point 1.5 (distance 0.5), switching to a type with the low bit set stores
 					// 2.5.
-					double keepMCTstretc = Hysteresis;
+					double keepMCTstretc = GetRequestedHysteresis();
 					if (*(ushort*)((byte*)Module1.GetMctData(_mct) + 6) != (int)value)
 						Dirty = true;
 					//the low bit indicates a positive slope
 					//so set the direction first so that the hysteresis point is placed on the correct side
 					*(short*)((byte*)Module1.GetMctData(_mct) + 6) = (short)(int)value;
-					//hysteresis point has to follow the direction, so re-set that param.
-					Hysteresis = keepMCTstretc;
+					//hysteresis point has to follow the direction, so place it again.
+					PlaceHysteresisPoint(keepMCTstretc);
 				}
 			}
 			///<summary>When sensed data is in threshold, mct fires</summary>
@@ -156,29 +242,23 @@
 				}
 				set
 				{
-					double hxUp, hxDn;
-					double hstrttr = Hysteresis;
+					//read before the threshold moves, a cut distance is only known for the old level
+					double hstrttr = GetRequestedHysteresis();
 					// A request outside the limits is pinned to them, so asking for 12 when Vmax
 					// is 10 stores 10.
-					hxUp = Vmax;
-					hxDn = Vmin;
-					//range check
-					if (value < hxDn) value = hxDn;
-					else if (value > hxUp) value = hxUp;
-					//check for dirty
-					double trshdErr = Module1.ComputeRangeSpan(*(int*)((byte*)Module1.GetAiChannel(Module1.GetVectorElement(Module1.GetAichanList(_cfg), (uint)_chan)) + 40));
+					value = ClampToRange(value);
 					// Changes within twice the channel's range span are ignored, with nothing
 					// written and dirty left alone; with a span of 0.01, moving 1.000 to 1.015
 					// keeps 1.000, while 1.03 is written.
-					if (Module1.AbsoluteValue(*(double*)((byte*)Module1.GetMctData(_mct) + 8) - value) > (2.0*trshdErr))
+					if (Module1.AbsoluteValue(*(double*)((byte*)Module1.GetMctData(_mct) + 8) - value) > GetDeadband())
 					{
 						Dirty = true;
 						//set the value
 						*(double*)((byte*)Module1.GetMctData(_mct) + 8) = value;
 					}
 						
-					//reset hystersis to make sure it's still in range
-					Hysteresis = hstrttr;
+					//place the hysteresis point again so it follows the threshold and stays in range
+					PlaceHysteresisPoint(hstrttr);
 				}
 			}
 			/// <summary>
@@ -202,30 +282,11 @@
 					//make sure arg is positive, the direction comes from the trigger type
 					value = (value > 0) ? value : -value;
 					
-					double thresh, updteVal;
-					thresh = Threshold;
-					// A set low bit in the trigger type places the point above the threshold, a
-					// clear one below it.
-					if ((*(ushort*)((byte*)Module1.GetMctData(_mct) + 6) & 1) != 0)
-						updteVal = 1.0;
-					else
-						updteVal = -1.0;
-					updteVal = thresh + (updteVal * value);
-					double hxUp, hxDn;
-					hxDn = Vmin;
-					hxUp = Vmax;
-					// Clamping the absolute point means the distance read back can be smaller than
-					// the one set: threshold 9.8, distance 0.5 and Vmax 10 store 10, which reads
-					// back as 0.2.
-					if (updteVal < hxDn) updteVal = hxDn;
-					else if (updteVal > hxUp) updteVal = hxUp;
-					double trshdErr = Module1.ComputeRangeSpan(*(int*)((byte*)Module1.GetAiChannel(Module1.GetVectorElement(Module1.GetAichanList(_cfg), (uint)_chan)) + 40));
-					if (Module1.AbsoluteValue(*(double*)((byte*)Module1.GetMctData(_mct) + 16) - updteVal) > (2.0*trshdErr))
-					{
-						Dirty = true;
-						//set the value
-						*(double*)((byte*)Module1.GetMctData(_mct) + 16) = updteVal;
-					}
+					// Writing back the shortened distance that was just read is no new request, so
+					// a point cut by a limit keeps the distance first asked for.
+					if (IsPointCut() && Module1.AbsoluteValue(value - Hysteresis) <= GetDeadband())
+						value = _cutDistance;
+					PlaceHysteresisPoint(value);
 				}
 			}
 			/// <summary>
